Wandering boats pop from one edge of their area to the opposite edge. Nothing steers them away from the limit: they keep sailing until they pass maxXmagnitude or maxZmagnitude and are then moved across the whole rectangle in a single frame. In a scene such as the menu, where boats stay on screen, this looks like a glitch. Boats that head out near an edge should turn smoothly back towards the middle and stay inside. The distance at which they start turning, and how sharply they turn, should be adjustable in the inspector. Wrapping should only catch boats that still end up outside.

Right now Movement does three things each frame. It wraps the position when the absolute x or z goes past maxXmagnitude or maxZmagnitude. It sometimes starts a random timed turn. Then it advances the boat along its yaw, using sin of the yaw for x and cos for z. Nothing in there looks at where the boat is heading compared with where the edge is. A boat that points outwards keeps going until the wrap moves it by twice the limit. That jump is the only thing keeping the boat inside the rectangle, and it is very visible. The menu boats at (-30, 0, 40) and (30, 0, 60) drift freely, so sooner or later they will reach an edge and teleport.

I want the boat to notice the edge before it gets there. I'll add a band, edgeMargin, just inside each limit. When the boat is inside that band and its heading points further out, it turns back towards the middle. This test is cheap because the heading components are already the sin and cos of rotation.y that the movement uses. The boat is moving outwards on x exactly when headingX times position.x is positive, and the same holds for z. Checking the direction matters. Without it, a boat that has already turned round would keep being pulled towards the centre the whole time it sits in the band, and every boat near an edge would end up aimed at the middle.

For the direction to steer, I take the yaw that points from the boat to the origin, Atan2(-x, -z) in degrees, which matches the sin/cos convention above. Mathf.DeltaAngle gives the signed shortest difference from the current yaw to that target. It also copes with the 0 to 360 values that Update reads back from eulerAngles. I clamp that difference to a per-frame step of rotationSpeed times edgeTurnMultiplier times deltaTime. The turn is then smooth and cannot overshoot the target. I also considered just flipping the sign of a running random turn. That would reuse Rotate, but the turn might go the long way round, and it would only last rotationTime. A boat aimed straight at a wall could still run out of room.

While the boat is steering back, the random turn has to stay out of the way. Otherwise the two turns add up or cancel each other. The new helper therefore returns whether it steered. Movement runs the random-turn roll and Rotate only when it did not. When steering takes over, isRotating and timeRotated are reset, so a half-finished random turn does not start again once the boat is free. Outside the band, the behaviour is exactly what it is today.

Two new public fields hold the settings: edgeMargin, defaulting to 15, and edgeTurnMultiplier, defaulting to 2. With the existing defaults of moveSpeed 2 and rotationSpeed 20, the boat turns at 40 degrees per second. That gives a turning radius of about 2 / (40 × π/180), roughly 2.9 units. Even a boat that enters the band head-on turns around well inside the 15-unit margin. I clamp the margin to between zero and each limit. If someone sets a margin larger than the area, the whole rectangle becomes the band. That is still consistent: boats only turn back while heading away from the centre.

The wrap stays in place as a safety net. A boat spawned outside the area, or given a moveSpeed too high for its turning rate, can still cross the limit. Wrapping keeps such a boat in play. I'll rewrite its comment so it no longer reads as the main way boats stay inside, and update the header comment so it describes the new order of steps.

Take an example with the default values. A boat sits at x = 90, z = 0 with yaw 90, so it heads along +x. Under the present code it moves 2 units per second. At about x = 100.02 it wraps to -99.98, unless a random turn happens to save it. Under the new code, 90 is beyond 100 − 15 = 85, and headingX × x is 1 × 90, which is positive, so steering applies. The target yaw is Atan2(-90, -0), which is -90 degrees. DeltaAngle(90, -90) is 180, so the step is clamped to +40 × deltaTime. The boat turns at 40 degrees per second and peaks near x ≈ 93. Once headingX becomes negative, steering stops and the random wander resumes. A boat at (-30, 40) is nowhere near the band, so it behaves exactly as before.

Corners need some care. If a boat is in the band on x but heading outwards only on z, nearXEdge is false and nearZEdge decides. If both are true, the target towards the origin turns it away from both edges at once. At the exact centre Atan2(0, 0) is 0, but the band check already rules that case out even when the margin covers the whole area.

A test should place a boat at x = 90 heading +x and step it for several seconds. It should assert that the absolute x never reaches maxXmagnitude and that the x heading ends up negative. A second test should check that a boat inside the band but already heading inwards keeps its yaw when chanceOfTurning is 0. A third should confirm that a boat placed at x = 101 still wraps to -99.

@@ -1,7 +1,8 @@
 /*
- * Wanders a boat across a rectangle: Movement wraps the position at the edges, sometimes starts a
- * timed turn and moves along the current yaw, while Update copies transform values in and out
- * around it.
+ * Wanders a boat across a rectangle: Movement turns the boat back towards the middle when it
+ * heads outwards near an edge, otherwise sometimes starts a timed turn, and moves along the
+ * current yaw; a boat that still ends up outside is wrapped to the other side. Update copies
+ * transform values in and out around it.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public float moveSpeed = 2.0f;
 	public float chanceOfTurning = 30.0f;
 	public float rotationTime = 3.0f;
+	// Distance inside each limit where a boat heading outwards starts turning back.
+	public float edgeMargin = 15.0f;
+	// How much faster than rotationSpeed the boat turns when steering away from an edge.
+	public float edgeTurnMultiplier = 2.0f;
     public int boatLayoutType = 1;
 
 	private Vector3 position;
@@ -36,7 +41,8 @@
 	}
 
 	void Movement() {
-        //re-set the boat to the other side when it goes too far
+        // Safety net only: boats normally turn back before the limit, but one that starts
+        // outside or moves too fast to turn in time is still re-set to the other side.
         if (Mathf.Abs(position.x) > maxXmagnitude) {
             // Wraps to the other side: with a limit of 100, x 101 becomes -99.
             position.x -= Mathf.Sign(position.x) * 2.0f * maxXmagnitude;
@@ -45,17 +51,19 @@
             position.z -= Mathf.Sign(position.z) * 2.0f * maxZmagnitude;
         }
 
-        if (!isRotating) {
-            // The integer bounds give a whole number from 0 to 99, so a chanceOfTurning of 30
-            // starts a turn on about 30 percent of frames without one.
-            float percent = Random.Range(0, 100);
-            if (chanceOfTurning > percent) {
-                // Only the sign is used, and Mathf.Sign treats 0 as positive.
-                rotationSign = Random.Range(-1.0f, 1.0f);
-                isRotating = true;
+        if (!SteerAwayFromEdges()) {
+            if (!isRotating) {
+                // The integer bounds give a whole number from 0 to 99, so a chanceOfTurning of 30
+                // starts a turn on about 30 percent of frames without one.
+                float percent = Random.Range(0, 100);
+                if (chanceOfTurning > percent) {
+                    // Only the sign is used, and Mathf.Sign treats 0 as positive.
+                    rotationSign = Random.Range(-1.0f, 1.0f);
+                    isRotating = true;
+                }
             }
+            Rotate();
         }
-        Rotate();
 
         position.x += moveSpeed * Mathf.Sin(rotation.y*Mathf.Deg2Rad) * Time.deltaTime;
         position.z += moveSpeed * Mathf.Cos(rotation.y * Mathf.Deg2Rad) * Time.deltaTime;
@@ -74,6 +82,31 @@
         }
     }
 
+    // Turns the boat towards the middle while it is within edgeMargin of a limit and heading
+    // further out. Returns true when it steered this frame.
+    bool SteerAwayFromEdges() {
+        float marginX = Mathf.Clamp(edgeMargin, 0.0f, maxXmagnitude);
+        float marginZ = Mathf.Clamp(edgeMargin, 0.0f, maxZmagnitude);
+        float headingX = Mathf.Sin(rotation.y * Mathf.Deg2Rad);
+        float headingZ = Mathf.Cos(rotation.y * Mathf.Deg2Rad);
+        bool nearXEdge = Mathf.Abs(position.x) > maxXmagnitude - marginX && headingX * position.x > 0.0f;
+        bool nearZEdge = Mathf.Abs(position.z) > maxZmagnitude - marginZ && headingZ * position.z > 0.0f;
+        if (!nearXEdge && !nearZEdge) {
+            return false;
+        }
+
+        // Head for the middle of the area, turning the shorter way round without overshooting.
+        float targetYaw = Mathf.Atan2(-position.x, -position.z) * Mathf.Rad2Deg;
+        float turnLeft = Mathf.DeltaAngle(rotation.y, targetYaw);
+        float step = rotationSpeed * edgeTurnMultiplier * Time.deltaTime;
+        rotation.y += Mathf.Clamp(turnLeft, -step, step);
+
+        // Drop any random turn in progress so it does not fight the turn back.
+        isRotating = false;
+        timeRotated = 0.0f;
+        return true;
+    }
+
     public int GetLayoutType() {
         return boatLayoutType;
     }
